A sample count stop trigger can only be configured with a raw number of samples. Someone who wants a scan to stop after ten seconds has to do the rate arithmetic by hand, and nothing on the trigger says how long a given count lasts. Let the trigger take its count from a duration and a sample rate, and report the duration of its current count at a given rate. Round to the nearest sample, never below one. Refuse rates and durations that make no sense or exceed what the count can hold. Saved profiles and direct use of the count stay as they are.

The trigger holds its limit in `SampleCount`, a plain `Int32` auto-property, and beside it a `Subsystem` that says where the samples are detected. Nothing here relates that number to time. The default is 1000000, which is a good illustration: at 250000 samples per second it is 4 seconds, at 1000 samples per second it is more than a quarter of an hour, and the class gives no help in telling one from the other. Anyone who thinks in seconds has to multiply outside the class, and has to get the rounding and the integer range right on each occasion.

The conversion belongs on the trigger because the awkward parts follow from its own property. The count is a whole number, it has an upper limit of 2147483647, and a stop limit of zero is not a useful result of asking for a positive time. I want two members: `SetDuration`, which takes a `TimeSpan` and a rate and writes `SampleCount`, and `GetDuration`, which takes a rate and answers how long the current count lasts. The rate has to be an argument, since the trigger has no rate of its own in these lines, and it has to be the rate at which samples of the chosen `Subsystem` are counted. The comment should say so, because different subsystems may well run at different speeds.

The obvious alternative is a `Duration` property stored beside the count. I reject it for two reasons. A stored duration could disagree with `SampleCount` as soon as either is set alone, and the configuration view model already assigns `SampleCount` directly. It would also want its own entry in the dictionary built by `GetSerializableProperties`, which touches the profile format for something that can be derived. With methods, the count remains the only truth, and the serialization keeps adding `SampleCount` and `Subsystem` exactly as it does now. A short comment there should record that the duration is deliberately not kept.

For rounding I prefer the nearest sample over rounding up. Rounding up sounds safer, since it never stops early, but the product of two doubles can land a hair above a whole number and would then gain a spurious sample. Nearest, with midpoints away from zero, is stable against that. The price is that the result can differ from the exact time by up to half a sample. Very short times need one more rule: 1 millisecond at 100 samples per second is 0.1 samples, which rounds to 0, so I raise the result to a named minimum of 1.

At the other end, one hour at 1000000 samples per second is 3600000000 samples, which does not fit in an `Int32`. Casting that would produce a meaningless count, and clamping would silently stop the scan long before the requested hour. An `ArgumentOutOfRangeException` is the honest answer. The comparison has to happen on the `Double` before the cast, and the assignment to `SampleCount` has to come last, so that a refused request leaves the previous count alone.

The rate check is shared by both directions, so it goes into one private helper. It must reject zero, negative values, infinity and NaN. Writing the condition as not greater than zero catches NaN too, because every ordered comparison with NaN is false. A duration of zero or less is refused only in `SetDuration`; `GetDuration` simply reports whatever the count holds, so a negative count, which the setter accepts today, yields a negative time. I leave the setter unguarded, because tightening it would change what present callers may assign.

Going back to time, I avoid `TimeSpan.FromSeconds`, since on the .NET Framework it rounds to whole milliseconds. The default count at 48000 samples per second lasts 20.8333333 seconds, and that call would give 20.833 there. Computing ticks directly keeps the full resolution of `TimeSpan`. An extremely low rate can push the tick value past the largest `TimeSpan`, and in that case I return `TimeSpan.MaxValue`, as an overflowing cast would be worse.

As a worked example, take a new trigger and a wish for 10 seconds at 250000 samples per second. Under the present lines the count stays 1000000 until someone computes and assigns 2500000. Under the new ones, `SetDuration` with those two values leaves `SampleCount` at 2500000, and `GetDuration` at the same rate returns 10 seconds. Asking the untouched default at that rate returns 4 seconds.

Tests should pin that pair, the 1 millisecond case giving 1, and the one hour case throwing while `SampleCount` keeps its earlier value. They should also cover rates of zero, NaN and infinity in both directions, and the 48000 case to guard the sub-millisecond part. The existing serializer test, which sets a count of 250 through the property, should need no change.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides properties and methods for sample count stop trigger configuration.
+    /// The limit is always held as a sample count, but it can also be set from and read as a
+    /// duration at a given sample rate.
     /// </summary>
     public class SampleCountStopTrigger : DeviceTrigger
     {
@@ -23,6 +25,11 @@
         /// Used only by the device constructor; loaded triggers take the count from the profile.
         /// </summary>
         private const Int32 DEFAULT_SAMPLE_COUNT = 1000000;
+
+        /// <summary>
+        /// The smallest count a duration is turned into, however short the duration is.
+        /// </summary>
+        private const Int32 MIN_DURATION_SAMPLE_COUNT = 1;
 
         /// <summary>
         /// Creates a SampleCountStopTrigger object accepting a device as a parameter.
@@ -64,6 +71,7 @@
         public override IDictionary<String, Object> GetSerializableProperties()
         {
             IDictionary<String, Object> keyValuePairs = base.GetSerializableProperties();
+            // Only the count is stored; a duration passed to SetDuration is not kept.
             keyValuePairs.Add(SerializerKeys.SampleCount, SampleCount);
             // Always written, so a profile saved now holds Subsystem even when it is AnalogIn.
             keyValuePairs.Add(SerializerKeys.Subsystem, Subsystem);
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// Gets/Sets the number of samples for this SampleCountStopTrigger.
+        /// Use <see cref="SetDuration"/> to derive it from a time instead.
         /// </summary>
         public Int32 SampleCount { get; set; }
 
@@ -79,5 +88,46 @@
         /// Gets/Sets the subsystem on which to detect the sample counts
         /// </summary>
         public ChannelGroupType Subsystem { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="SampleCount"/> to the number of samples nearest to the given duration, at least one.
+        /// </summary>
+        /// <param name="duration">The time after which to stop; must be greater than zero.</param>
+        /// <param name="sampleRate">The rate, in samples per second, at which samples of the <see cref="Subsystem"/> are counted.</param>
+        public void SetDuration(TimeSpan duration, Double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+
+            Double samples = Math.Round(duration.TotalSeconds * sampleRate, MidpointRounding.AwayFromZero);
+
+            if (samples > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "The duration is too long for this sample rate.");
+
+            SampleCount = Math.Max(MIN_DURATION_SAMPLE_COUNT, (Int32)samples);
+        }
+
+        /// <summary>
+        /// Returns the time that <see cref="SampleCount"/> samples take at the given rate.
+        /// </summary>
+        /// <param name="sampleRate">The rate, in samples per second, at which samples of the <see cref="Subsystem"/> are counted.</param>
+        /// <returns>The duration, or TimeSpan.MaxValue if it is too long for a TimeSpan.</returns>
+        public TimeSpan GetDuration(Double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+
+            // TimeSpan.FromSeconds may round to whole milliseconds, so the ticks are computed here.
+            Double ticks = Math.Round(SampleCount / sampleRate * TimeSpan.TicksPerSecond);
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((Int64)ticks);
+        }
+
+        private static void CheckSampleRate(Double sampleRate)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(sampleRate > 0) || Double.IsInfinity(sampleRate))
+                throw new ArgumentOutOfRangeException("sampleRate", "The sample rate must be a finite number greater than zero.");
+        }
     }
 }
